The simple stream container accepts trim, crop, crop mode and crop aspect values through the media item interface and silently throws them away: reading them back always gives the defaults. Rotation is kept, but nobody is told when it changes, although the container offers a property change event. Code that treats the container like any other media item therefore loses settings without a sign. All five settings should hold what they are given and announce a real change through that event; assigning an equal value should stay silent. Until something is assigned, the defaults read as they do today.

The container implements the media item interface, but it honours only one of the settings there. Rotate is an auto-property, so it remembers its value. Trim, Crop, CropMode and CropAspect have empty setters, and their getters build a new TrimRange or CropRect, or return the default of the type, on every read. An assignment compiles, runs and has no effect, which is the worst way to refuse a value, because the calling code has no hint that anything went wrong.

The second half of the gap is the event. PropertyChanged is initialised with an empty delegate, and its comment says this lets it be raised without a null check. Yet Rotate, the one setting here that does change, is an auto-property and so cannot raise it. Anything bound to the container's rotation would keep displaying the old number. Storing four more values without announcing them would only spread that problem, so I want to treat both halves together.

Take two concrete inputs. On a new container, setting Rotate to 90 makes it read 90 today, with no event; afterwards it still reads 90, and PropertyChanged fires once with the name "Rotate". Setting it to 90 again fires nothing. Now assign a non-default CropRect to Crop through IMediaItem. Today the next read gives a fresh, empty CropRect. Afterwards the next read gives the assigned rectangle, and one event named "Crop" is raised. The same pattern holds for the other three.

I could make the four setters throw instead, since that would at least be honest about the refusal. But these are settable interface members, and code working through IMediaItem may well assign them on any item it gets; an exception would break assignments that pass quietly today. Keeping the values is what Rotate already does, so following it makes the group consistent. Members such as Duration and Children stay as they are: they have no setter, and 0 and an empty sequence are reasonable answers for a container that only holds lists.

Five setters with the same compare, store and raise steps call for one small private generic helper, SetValue, which takes the field by reference. It compares with EqualityComparer<T>.Default, because I do not want to assume that TrimRange or CropRect define an equality operator, and the default comparer works for an int, an enum, a struct or a class alike. It stores before it raises, so a handler that reads the property back sees the new value. The names are passed as plain strings, which makes a typo possible, so tests should check them.

Defaults need care. The trim and crop fields start as new TrimRange() and new CropRect(), exactly what the getters hand out now, and the mode and aspect fields start at their type defaults without an initialiser. An untouched container therefore reads as before. The program builds one from grouped audio and subtitle streams with null for video, and that construction is unaffected because the constructor signature does not change.

One point still has to be checked: whether TrimRange and CropRect are value types. They probably are. If either is a class, repeated reads now share one instance instead of getting a new one each time, so changing that object in place would persist, and assigning the same instance back would raise no event. For value types neither concern arises. Also, if a type does not override Equals, a struct is still compared by its contents, so an equal value stays silent.

The header comment says that the other interface members return neutral values, which stops being true for the settings, so it has to name those that are kept. Tests should pin down the defaults on a fresh container, a round trip for each of the four interface settings and Rotate, exactly one event with the right name per real change, and none for an equal assignment. One more worthwhile case is a handler that reads the property inside the event and finds the new value there.

@@ -2,8 +2,9 @@
  * Holds fixed lists of audio, subtitle and video streams behind the stream-container interface.
  * Each argument that is given is copied into a new list, so a lazy query runs once here and later
  * changes to the source sequences are not seen. A null argument leaves its list null, so the
- * matching property returns null rather than an empty sequence. The other interface members return
- * neutral values, and disposal only sets a flag.
+ * matching property returns null rather than an empty sequence. Rotate, Trim, Crop, CropMode and
+ * CropAspect keep the value they are given and raise PropertyChanged when it differs from the
+ * previous one. The other interface members return neutral values, and disposal only sets a flag.
  */
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.CommonContracts.Encoding;
@@ -53,10 +54,17 @@
 
         #region IMediaItem Members
 
+        // The settings start out neutral and hold whatever is assigned to them afterwards.
+        int _rotate;
+        TrimRange _trim = new TrimRange();
+        CropRect _crop = new CropRect();
+        CropMode _cropMode;
+        CropAspectRatio _cropAspect;
+
         public int Rotate
         {
-            get;
-            set;
+            get { return _rotate; }
+            set { SetValue(ref _rotate, value, "Rotate"); }
         }
 
         /// <summary>
@@ -92,10 +100,10 @@
         IItem IItem.FirstChild { get { return null; } }
         IEnumerable<IItem> IMediaItem.Children { get { return Enumerable.Empty<IItem>(); } }
         long IMediaItem.Duration { get { return 0; } }
-        TrimRange IMediaItem.Trim { get { return new TrimRange(); } set { } }
-        CropRect IMediaItem.Crop { get { return new CropRect(); } set { } }
-        CropMode IMediaItem.CropMode { get { return default(CropMode); } set { } }
-        CropAspectRatio IMediaItem.CropAspect { get { return default(CropAspectRatio); } set { } }
+        TrimRange IMediaItem.Trim { get { return _trim; } set { SetValue(ref _trim, value, "Trim"); } }
+        CropRect IMediaItem.Crop { get { return _crop; } set { SetValue(ref _crop, value, "Crop"); } }
+        CropMode IMediaItem.CropMode { get { return _cropMode; } set { SetValue(ref _cropMode, value, "CropMode"); } }
+        CropAspectRatio IMediaItem.CropAspect { get { return _cropAspect; } set { SetValue(ref _cropAspect, value, "CropAspect"); } }
 
         #endregion IItem Members
 
@@ -106,6 +114,21 @@
         /// even when no one has subscribed.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Stores a setting and raises PropertyChanged, unless the new value equals the current one.
+        /// The field is written first, so handlers already read the new value.
+        /// </summary>
+        /// <param name="field">field that holds the setting</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">name of the property reported to subscribers</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion INotifyPropertyChanged Members
 
